The output layout and race ID options of external index set 43 are each meant to be a single choice. Today, turning one on leaves the previous one on, so two layouts or two ID formats can be active together. Turning an option on should turn off the others in its choice. After loading, each choice should have exactly one option on: the first listed if several are stored on, or race CSV and the 16-digit ID if none is. Turning an option off must not affect the others, and the independent settings must not change.

The seven properties I care about are RaceCsv, RaceFixed, UmaCsv and UmaFixed for the layout, and RaceId16, RaceId8 and RaceId12 for the race ID. Each of their setters is a plain write: it takes the entry's Key and stores the value under it through the base indexer. Nothing relates one entry to another, and the comment in RaceId16 says as much: nothing in the class keeps only one of the options On when a setter changes them.

That is a weak model of what these entries mean. A file is laid out per race or per horse, as CSV or fixed length, and a row carries its race ID in one form. With independent flags, a combination such as RaceCsv and UmaFixed both On is representable although it has no sensible meaning. Whoever reads the settings then has to pick one, and the result probably depends on the order of the checks in that reader.

A concrete case: suppose RaceId16 is On and the other two ID options are Off, and a caller assigns Flag.On to RaceId8. Under the present setter only the RaceId8 key is written, so RaceId16 and RaceId8 both read back as On. Under the new setter RaceId16 is first written to Off, then RaceId8 becomes On, and RaceId12 is not written at all because it was not On.

I put the rule in this class and not in its callers, because this is where the keys and the meaning of the entries meet. Leaving it to a form means every place that assigns these properties has to remember to clear the neighbours. Replacing the seven strings with one enumerated value would express the choice more directly, but it would change the properties other code uses and most likely the stored keys too. Keeping the strings and enforcing the relation behind them costs much less.

The membership of each choice lives in two arrays, layoutOptions and raceIdOptions, built in the constructor before Initialize is called. They have to be built there because a field initializer cannot refer to other instance fields, and the constructor is the only place where they can still be readonly. The order is meaningful: the first element is the option that SetConfig starts On, so it can also serve as the fallback without a separate record of defaults.

Only Flag.On triggers the clearing. Any other value, including Off, null or an empty string, is stored for that one entry exactly as it is now. This matters for a caller that copies a row of radio buttons into the properties one after another. If Off caused some other option to be chosen, the intermediate steps would produce selections the caller never asked for.

With that rule, a caller that passes On for exactly one option gets the same final state in any order. Take RaceCsv Off, RaceFixed Off, UmaCsv On, UmaFixed Off: under the present lines the result is UmaCsv alone On, and under the new lines it is the same. If UmaCsv is assigned first, its setter clears whatever was On, and the later Off assignments change nothing further. Only a caller that leaves two options in the same choice turned on sees a difference, and there the last one turned on wins.

The consequence is that a choice can be empty for a while, when the one active option is turned Off and nothing else is turned On. I accept that between assignments, since refusing it would break the copying pattern just described. It does mean that storing a choice with every option Off does not survive a reload, because loading fills it again. That is intended, as an empty layout choice gives an export nothing to go on.

The setters alone are not enough, because Load may bring in values written before the rule existed or changed by hand. So Initialize calls RepairSelections straight after Load. For stored values where RaceCsv and UmaFixed are both On, the present code exposes both; the new code keeps RaceCsv and turns UmaFixed Off. Where all four layout entries are Off, the present code exposes four Off values, and the new code turns RaceCsv On.

Keeping the first listed option when several are On is a decision, not something the data dictates. The stored flags carry no record of which was chosen last, so any rule is a guess, and array order at least gives the same answer each time. It differs from the setter, where the latest assignment wins, but there the order of events is known. I also considered resetting a contradictory choice to its default, but that could discard two explicit selections in favour of a third nobody made.

The repair writes only what is wrong. TurnOffOthers touches a neighbour only when it reads as On, and RepairSelection writes On only when the chosen option is not On already. A consistent set is therefore left alone, as is an entry that holds something other than the two flags, unless it is the first listed in a choice with no option On. I still have to check whether the base indexer persists on every assignment; if it does, a repaired set reaches disk during construction, and a healthy one causes no write at all.

Keys and flag values stay as they are, so anything saved earlier is still read under the same names. The index, index rank and digit entries are deliberately left out of both arrays: they describe separate properties of the output, and treating them as alternatives would be wrong. The constructor also keeps its single string parameter, so the configuration list that builds this class with a directory path and adds it to its collection goes on compiling and receives the same type.

Several comments stop being true and need to follow. The opening comment says Load runs last and that the number is the only difference from GaibuShisu46Configs, which no longer holds once this class has its own selection handling. The remark in Title that each property uses only its own field's Key is now true of reading but not of writing for the grouped options. The note in RaceId16 has to say the opposite of what it says today.

A test should pin the setters first: turning on each of the seven options leaves exactly that one On in its choice and does not disturb the other choice. It should assign a full row in several orders and expect the same end state, and check that an Off assignment changes only its own entry. For loading, it should start from stored values with two options On, with none On and with one non-default option On, expecting the first listed, the fallback and the untouched selection respectively. One more case should turn on both an index option and a digit option and confirm that neither clears anything.

@@ -3,8 +3,13 @@
  * GaibuShisuConfig key. They are exposed as string properties that read and write through the base
  * indexer using that key. Construction runs a fixed sequence. SetConfig gives each entry its key
  * and, except for title and directory path, an On or Off default. AddConfigs then passes all
- * fifteen to Add, and Load runs last. Apart from the class name, the No value 43 is the only
- * difference from GaibuShisu46Configs.
+ * fifteen to Add, Load reads the stored values, and RepairSelections runs last.
+ *
+ * Two groups of entries are single choices: the four layout options (race CSV, race fixed-length,
+ * horse CSV, horse fixed-length) and the three race ID options (16, 8, 12). Turning one option On
+ * turns the others in its group Off, and after loading each group has exactly one option On. The
+ * index, index rank and digit entries stay independent of each other. GaibuShisu46Configs holds
+ * the same entries under its own number, without this handling of single choices.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
@@ -92,6 +97,16 @@
         /// 馬情報部の小数部の出力パターンを表すフィールドです。
         /// </summary>
         private readonly Config digitNumberDecimal2 = new Config();
+
+        /// <summary>
+        /// 出力形式の選択肢を表すフィールドです。有効にできるのは1つだけです。
+        /// </summary>
+        private readonly Config[] layoutOptions;
+
+        /// <summary>
+        /// レースＩＤの選択肢を表すフィールドです。有効にできるのは1つだけです。
+        /// </summary>
+        private readonly Config[] raceIdOptions;
         #endregion
 
         #region インスタンスの初期化
@@ -105,6 +120,22 @@
         {
             // The base constructor receives the directory path before Initialize runs, so the base
             // part is already constructed when SetConfig, Add and Load are called.
+            // The groups must exist before Initialize, which repairs them after loading. The first
+            // option of each group is the one SetConfig starts On, and it is also the fallback when
+            // no option of the group is On.
+            this.layoutOptions = new Config[]
+            {
+                this.raceCsv,
+                this.raceFixed,
+                this.umaCsv,
+                this.umaFixed
+            };
+            this.raceIdOptions = new Config[]
+            {
+                this.raceId16,
+                this.raceId8,
+                this.raceId12
+            };
             Initialize();
         }
 
@@ -119,6 +150,9 @@
             SetConfig();
             AddConfigs();
             Load();
+            // Stored values may contradict each other, so the single choices are checked only once
+            // everything has been loaded.
+            RepairSelections();
         }
 
         /// <summary>
@@ -191,6 +225,102 @@
         }
         #endregion
 
+        #region 排他選択
+
+        /// <summary>
+        /// 選択肢に値を設定します。
+        /// 有効にする場合は、同じグループの他の選択肢を無効にします。
+        /// </summary>
+        /// <param name="group">選択肢が属するグループ</param>
+        /// <param name="option">設定する選択肢</param>
+        /// <param name="value">設定する値</param>
+        private void SetOption(Config[] group, Config option, string value)
+        {
+            // Only On affects the rest of the group. Any other value is stored for this option
+            // alone, so a caller can assign a whole group in any order. The group may be left with
+            // no option On until another one is turned On or the settings are loaded again.
+            if (value == Flag.On)
+            {
+                TurnOffOthers(group, option);
+            }
+
+            this[option.Key] = value;
+        }
+
+        /// <summary>
+        /// 指定した選択肢以外で有効になっている選択肢を無効にします。
+        /// </summary>
+        /// <param name="group">対象のグループ</param>
+        /// <param name="option">変更しない選択肢</param>
+        private void TurnOffOthers(Config[] group, Config option)
+        {
+            foreach (Config other in group)
+            {
+                // Options that are not On are left as they are, so nothing is written needlessly.
+                if (!ReferenceEquals(other, option) && IsOn(other))
+                {
+                    this[other.Key] = Flag.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// すべてのグループについて、有効な選択肢が1つだけになるように補正します。
+        /// </summary>
+        private void RepairSelections()
+        {
+            RepairSelection(this.layoutOptions);
+            RepairSelection(this.raceIdOptions);
+        }
+
+        /// <summary>
+        /// グループ内の有効な選択肢が1つだけになるように補正します。
+        /// </summary>
+        /// <param name="group">対象のグループ</param>
+        private void RepairSelection(Config[] group)
+        {
+            Config selected = FindSelected(group);
+            TurnOffOthers(group, selected);
+
+            if (!IsOn(selected))
+            {
+                this[selected.Key] = Flag.On;
+            }
+        }
+
+        /// <summary>
+        /// グループ内で最初に有効になっている選択肢を取得します。
+        /// 有効な選択肢が無い場合は、グループの先頭の選択肢を返します。
+        /// </summary>
+        /// <param name="group">対象のグループ</param>
+        /// <returns>選択されている選択肢</returns>
+        private Config FindSelected(Config[] group)
+        {
+            // The stored values do not tell which option was chosen last, so the order of the group
+            // decides when several are On.
+            foreach (Config option in group)
+            {
+                if (IsOn(option))
+                {
+                    return option;
+                }
+            }
+
+            return group[0];
+        }
+
+        /// <summary>
+        /// 選択肢が有効かどうかを判定します。
+        /// </summary>
+        /// <param name="option">判定する選択肢</param>
+        /// <returns>有効な場合はtrue、それ以外はfalse</returns>
+        private bool IsOn(Config option)
+        {
+            // The current value is read through the base indexer, not from the Config field.
+            return this[option.Key] == Flag.On;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -217,9 +347,10 @@
         /// </summary>
         public string Title
         {
-            // Each property uses only its field's Key to index the base collection. The value
+            // Each getter uses only its field's Key to index the base collection. The value
             // returned may therefore differ from the Value assigned in SetConfig once Load or a
-            // setter has stored something under that key.
+            // setter has stored something under that key. The setters of the layout and race ID
+            // options may also write Off under the other keys of their group.
             get { return this[this.title.Key]; }
             set { this[this.title.Key] = value; }
         }
@@ -241,7 +372,9 @@
             // The setting is typed as string rather than bool, so its On and Off defaults are Flag
             // string values.
             get { return this[this.raceCsv.Key]; }
-            set { this[this.raceCsv.Key] = value; }
+            // The four layout options are a single choice, so turning this one On turns race
+            // fixed-length, horse CSV and horse fixed-length Off.
+            set { SetOption(this.layoutOptions, this.raceCsv, value); }
         }
 
         /// <summary>
@@ -250,7 +383,7 @@
         public string RaceFixed
         {
             get { return this[this.raceFixed.Key]; }
-            set { this[this.raceFixed.Key] = value; }
+            set { SetOption(this.layoutOptions, this.raceFixed, value); }
         }
 
         /// <summary>
@@ -259,7 +392,7 @@
         public string UmaCsv
         {
             get { return this[this.umaCsv.Key]; }
-            set { this[this.umaCsv.Key] = value; }
+            set { SetOption(this.layoutOptions, this.umaCsv, value); }
         }
 
         /// <summary>
@@ -268,7 +401,7 @@
         public string UmaFixed
         {
             get { return this[this.umaFixed.Key]; }
-            set { this[this.umaFixed.Key] = value; }
+            set { SetOption(this.layoutOptions, this.umaFixed, value); }
         }
 
         /// <summary>
@@ -294,10 +427,10 @@
         /// </summary>
         public string RaceId16
         {
-            // The race ID options are three separate string entries. Nothing in this class keeps
-            // only one of them On when a setter changes them.
+            // The race ID options are stored as three separate string entries but form a single
+            // choice. Turning one of them On turns the other two Off.
             get { return this[this.raceId16.Key]; }
-            set { this[this.raceId16.Key] = value; }
+            set { SetOption(this.raceIdOptions, this.raceId16, value); }
         }
 
         /// <summary>
@@ -306,7 +439,7 @@
         public string RaceId8
         {
             get { return this[this.raceId8.Key]; }
-            set { this[this.raceId8.Key] = value; }
+            set { SetOption(this.raceIdOptions, this.raceId8, value); }
         }
 
         /// <summary>
@@ -315,7 +448,7 @@
         public string RaceId12
         {
             get { return this[this.raceId12.Key]; }
-            set { this[this.raceId12.Key] = value; }
+            set { SetOption(this.raceIdOptions, this.raceId12, value); }
         }
 
         /// <summary>
